Commercialisation links and inherited links carry paired include and exclude lists, but nothing stops the same id or reference from being in both lists of a pair, and the data objects give no way to find out. Such a link says two opposite things about one target, and a caller must compare every pair by hand. A link, an inherited link, and the objects that group links should be able to report these contradictions, down to the offending ids or references. Lists never filled count as empty. Serialised content and existing saves must not change.

The classes here carry commercialisation links between the screens and the service. A link holds restrictions as pairs of collections, one to include and one to exclude, for sales networks, localities, products and specialities. The inherited link has the same shape with a single pair, Inclure and Exclure, typed on EntiteReference. The weakness is that the two sides of a pair are independent. Nothing in these objects relates one side to the other, so an id can sit in both and the object has no way to say so.

That matters because include and exclude are opposite statements about the same target. A link that includes product 5 and also excludes product 5 has no obvious meaning, and whichever side wins is decided by whatever code happens to read it first. The one place that can notice this cheaply, for all callers at once, is the object that owns both sides.

The inherited link shows the cost most clearly. I know that the service takes Inclure and Exclure, combines them through a helper called Heritages, and puts the result in a dictionary keyed by the commercialisable. If the same reference is on both sides, that ToDictionary call probably meets the same key twice and throws an ArgumentException about a duplicate key. A user would then get a technical failure late in the save, with no hint of which reference is at fault. I have not checked what Heritages does with overlaps, so I treat that as likely rather than certain.

I want the answer at two levels. The first is precise: for each pair, which ids are on both sides. A screen needs that to point at the right entries. The second is a plain yes or no, EstCoherent, for code that only has to decide whether to go on. On Lien that means one method per kind of restriction, plus EstCoherent, which requires all four results to be empty.

I considered returning one merged list of offending ids for the whole link and rejected it. Networks, products and specialities are all Int16 here while localities are Int32, so a merged list would lose which kind each id belongs to: a 5 could be a product or a network. Four small methods keep the types and make the caller's intent readable. Message texts would be the other option, but wording belongs to the screens, not to a data contract.

Another choice is to refuse the contradiction when a collection is assigned. I do not want that. The two sides are set separately, so moving an id from one side to the other could pass through a moment where both contain it. The collections are also mutable, so a check in a setter would miss an Add made afterwards. Deserialisation fills members one at a time too, and throwing there would turn existing stored links into unreadable ones. A question asked on demand avoids all of this.

The comparison itself is the same for every pair, so it goes in one generic helper, Communs, in a small internal static class next to Lien. Both Lien and C15nLienHeritage use it. It relies on Intersect from System.Linq, which needs the extra using directive. Intersect returns each common value once, in the order of the include side, so a repeated id is not reported twice.

Null collections need care. The comment in the parameterless Lien constructor says every include and exclude collection stays null until filled, so null is the normal state of a fresh link, not an error. The helper therefore returns an empty list when either side is null. A new Lien is coherent from the start, and a caller can always enumerate the result without testing it first.

Take a link whose IdProduitInclure holds 3, 5 and 8 and whose IdProduitExclure holds 5 and 9. Today the object offers nothing but the two collections, and the overlap goes unnoticed unless the caller compares them. With the new methods, IdProduitContradictoires returns a list containing only 5, and EstCoherent returns false. Now take a link whose IdLocaliteInclure holds 12 and whose other collections are all null. IdLocaliteContradictoires returns an empty list, the other three do the same, and EstCoherent returns true.

The two wrapper classes, LienWithC14eCollection and LienWithC15n, each hold one Lien, so their EstCoherent just passes the question on. Their constructors accept whatever Lien they are given, including null, and a wrapper without a link has no restrictions that could conflict. I answer true in that case. Whether a missing link is acceptable is a different question, and mixing it in here would make a false result ambiguous.

The grouping classes need something more useful than a yes or no. C15nDepartementCommercial and C14eLienPropreList hold several links, and knowing that one of them is wrong does not help much. Their LiensIncoherents returns the wrappers concerned, in the order of the collection, so a screen can select the right row and then ask its Lien for the ids. When the collection has not been set, the result is an empty list. The result is a new list each time, so adding to it or removing from it does not touch the collection that will be saved, but the wrappers in it are the same objects.

For EntiteReference the result depends on equality by value. The type already serves as a dictionary key in _HeritageExceptions, and callers look items up there with a reference taken from another object, which probably only works because equality is defined on the content. If it were by identity, Contradictoires would find only shared instances, so this is worth confirming before relying on it.

All of this is exposed as methods without the DataMember attribute. Under an explicit DataContract they are not part of the serialised form, so clients and services that exchange these objects see the same content as before. No property, constructor or default changes either. Nothing calls the new methods by itself, so saving behaves as it does today until a caller chooses to ask. I prefer that to slipping a new refusal into an existing save. A reference repeated inside Inclure alone is also left out, since it is redundant rather than contradictory.

The tests should pin down the product example, an id repeated on the include side and reported once, and a fresh Lien being coherent. They should check each of the four pairs separately, because a wrong pairing such as networks against products would still compile. For the inherited link, two distinct EntiteReference instances with equal content should be reported as one contradiction. For the grouping classes, one bad link among good ones should come back alone, and an unset collection should give an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -40,6 +41,15 @@
 		/// </summary>
 		[DataMember]
 		public IDictionary<EntiteReference, string> _HeritageExceptions { get; set; }
+
+		/// <summary>
+		/// Indique si aucune restriction du Lien n'est à la fois incluse et exclue.
+		/// </summary>
+		public bool EstCoherent()
+		{
+			// Without a link there is no restriction that could conflict.
+			return Lien == null || Lien.EstCoherent();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +90,15 @@
 			// Server-side constructor for an existing pairing; the Lien passed in is kept as is.
 			C15n = c15n;
 			Lien = lien;
+		}
+
+		/// <summary>
+		/// Indique si aucune restriction du Lien n'est à la fois incluse et exclue.
+		/// </summary>
+		public bool EstCoherent()
+		{
+			// Without a link there is no restriction that could conflict.
+			return Lien == null || Lien.EstCoherent();
 		}
 	}
 
@@ -178,6 +197,69 @@
 			// collection stays null until filled.
 			IdType = 1;
 		}
+
+		/// <summary>
+		/// Réseaux de vente à la fois inclus et exclus.
+		/// </summary>
+		public ICollection<Int16> IdReseauDeVenteContradictoires()
+		{
+			return InclureExclure.Communs(IdReseauDeVenteInclure, IdReseauDeVenteExclure);
+		}
+
+		/// <summary>
+		/// Localités à la fois incluses et exclues.
+		/// </summary>
+		public ICollection<Int32> IdLocaliteContradictoires()
+		{
+			return InclureExclure.Communs(IdLocaliteInclure, IdLocaliteExclure);
+		}
+
+		/// <summary>
+		/// Produits à la fois inclus et exclus.
+		/// </summary>
+		public ICollection<Int16> IdProduitContradictoires()
+		{
+			return InclureExclure.Communs(IdProduitInclure, IdProduitExclure);
+		}
+
+		/// <summary>
+		/// Spécialités à la fois incluses et exclues.
+		/// </summary>
+		public ICollection<Int16> IdSpecialiteContradictoires()
+		{
+			return InclureExclure.Communs(IdSpecialiteInclure, IdSpecialiteExclure);
+		}
+
+		/// <summary>
+		/// Indique si aucune restriction n'est à la fois incluse et exclue.
+		/// </summary>
+		public bool EstCoherent()
+		{
+			return IdReseauDeVenteContradictoires().Count == 0
+				&& IdLocaliteContradictoires().Count == 0
+				&& IdProduitContradictoires().Count == 0
+				&& IdSpecialiteContradictoires().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Comparaison des deux côtés d'une restriction inclure / exclure.
+	/// </summary>
+	internal static class InclureExclure
+	{
+		/// <summary>
+		/// Valeurs présentes des deux côtés, sans doublon, dans l'ordre du côté inclure.
+		/// </summary>
+		internal static ICollection<T> Communs<T>(ICollection<T> inclure, ICollection<T> exclure)
+		{
+			// A collection that was never filled is null; it lists nothing, so it cannot
+			// contradict the other side.
+			if (inclure == null || exclure == null)
+			{
+				return new List<T>();
+			}
+			return inclure.Intersect(exclure).ToList();
+		}
 	}
 
 	/// <summary>
@@ -213,6 +295,18 @@
 			// The legal actor id is fixed here; the links and the distributor code can be set
 			// afterwards.
 			IdActeurJuridique = idActeurJuridique;
+		}
+
+		/// <summary>
+		/// Liens dont au moins une restriction est à la fois incluse et exclue.
+		/// </summary>
+		public ICollection<LienWithC14eCollection> LiensIncoherents()
+		{
+			if (LienWithC14eCollection == null)
+			{
+				return new List<LienWithC14eCollection>();
+			}
+			return LienWithC14eCollection.Where(l => !l.EstCoherent()).ToList();
 		}
 	}
 
@@ -259,6 +353,22 @@
 			IdLienHierarchie = idLienHierarchie;
 		}
 
+		/// <summary>
+		/// Références à la fois incluses et exclues.
+		/// </summary>
+		public ICollection<EntiteReference> Contradictoires()
+		{
+			return InclureExclure.Communs(Inclure, Exclure);
+		}
+
+		/// <summary>
+		/// Indique si aucune référence n'est à la fois incluse et exclue.
+		/// </summary>
+		public bool EstCoherent()
+		{
+			return Contradictoires().Count == 0;
+		}
+
 	}
 
 	/// <summary>
@@ -291,5 +401,17 @@
 			Commercialisable = commercialisable;
 			LienWithC15nList = lienWithC15nList;
 		}
+
+		/// <summary>
+		/// Liens dont au moins une restriction est à la fois incluse et exclue.
+		/// </summary>
+		public IList<LienWithC15n> LiensIncoherents()
+		{
+			if (LienWithC15nList == null)
+			{
+				return new List<LienWithC15n>();
+			}
+			return LienWithC15nList.Where(l => !l.EstCoherent()).ToList();
+		}
 	}
 }
